When a scripted camera starts, it ranks its setups by whether the view is clear at the starting position only, then by how little the view swings. The camera then orbits, so a setup that starts clear can turn behind a wall moments later, even when another setup would have stayed clear. Let designers say, per setup, how many degrees of the coming orbit should count in that choice. Among setups with a clear start, those that lose less of that stretch should win before yaw decides. Setups that don't ask for it must be ranked as they are today.

The choice of setup rests on two facts per candidate. One is `hit`, a single raycast from the look-at point to the camera point. The other is `angle`, how far the setup would swing the view. `CompareValues` puts candidates with `hit` false first and breaks ties on the smaller `angle`. Both facts describe the instant the state starts, and nothing in the ranking knows that the camera is about to move.

But it does move. `UpdateState` adds the angular speed times the frame time to `m_angle`, turns the arm `point2` by that yaw around Y, and places the camera at the end of it. With an angular speed of 15 the camera is a quarter turn away after six seconds. A wall beside the subject that the opening ray misses can be squarely in the way by then. The base class probably does something about an obstructed camera, since it is the raycast variant, but that would rescue a poor pick rather than avoid one.

Take two setups whose opening rays are both clear: A at 40° and B at 10°. B orbits in the positive direction and geometry blocks its view once it has turned 60°. Today both have `hit` false, so the comparison falls through to `Angle`, 10 sorts before 40, and B is used. The shot starts well and then meets the obstruction. Nothing in the present ranking can tell A from B on that count.

I want each setup to carry a number of degrees, `orbitCheckAngle`, saying how much of its orbit is worth testing. A fixed arc for every setup would be simpler, but setups differ: a slow one never gets far in a short scene, while a fast one sweeps a lot. The designer knows how long the shot runs and I do not. Zero as the default also means no setup changes rank until somebody asks for it. Other code in the program builds these setups by assigning fields, including one with an `angularTargetSpeed` of -15, and that code keeps compiling and leaves the new value at zero.

For the result I considered a plain flag, blocked somewhere or not, next to `Hit`. That throws away useful information: when every candidate meets something, one that is blocked at 75° is better than one blocked at 15°. So I measure the degrees of the requested arc that are lost from the last clear sample onward. Zero means the whole arc is clear or was not requested, and smaller is better. Expressing it as loss rather than as clear degrees matters, because a setup that requests nothing would otherwise have zero clear degrees and sink below all the others.

Back to the example, with B asking for 90. The sweep samples every 15°, finds 15, 30 and 45 clear and 60 blocked, and returns 90 minus 45, which is 45. A asks for nothing, or is clear throughout, and gets 0. The new comparison sits between the hit test and the yaw test, so A wins despite its larger swing. If B asks for only 45, its samples are all clear, it gets 0 as well, and its 10° yaw wins as it does now.

The last sample should land exactly on the requested angle, not on the next multiple of the step. A request for 50 therefore tests 15, 30, 45 and 50, and a block found only at 50 costs 5. I cap the request at 360, because a further turn only repeats the circle and a mistyped large number would otherwise cost a long burst of raycasts. A negative request never enters the loop and behaves like zero. Sampling can miss something thin between two rays; 15° keeps a full circle at 24 rays per setup, which I find a fair price for work done once when the state starts.

Direction needs a rule, since the orbit has a start speed and a target speed. The speed is damped toward the target, so the sign of `angularTargetSpeed` decides where the camera ends up going, and I fall back to `angularStartSpeed` when the target is zero. If both are zero there is no orbit and nothing to test. A setup whose two speeds have opposite signs drifts briefly the other way first; I accept that the sweep ignores this.

The sweep must turn the arm precisely as the running camera does, or the ranking would judge positions that never occur. For an arm of (0,0,-3) a yaw of 90 gives (-3,0,0), and a yaw of -90 gives (3,0,0), so a sign mistake would test the wrong side. I therefore move the rotation into one small method, `RotateArm`, and let `UpdateState` use it too. The expression is the same as before, so the output position does not change. The raycast likewise gets a shared helper, with the same origin, direction, length and layer mask.

A setup that is already blocked at its start is not swept at all. It gets 0, so blocked setups are still ordered among themselves by yaw, and I avoid comparing lost degrees that have little meaning when the view is bad from the first frame. Any such setup still ranks below every setup with a clear start, however much of its orbit the latter loses.

The sweep is a forecast from the starting arm. It does not model moving characters, damping, or drift such as `lookAtVelocity`, because following those would mean simulating the shot. It also assumes the yaw begins at zero, as the opening ray does; `m_angle` accumulates, so whether a state object is fresh on every run still has to be checked. The comments that describe the ranking have to mention the orbit as well, including the worked example above the sort, whose stated order would otherwise be incomplete.

A test should pin down the A and B case with the request at 90 and at 45, then the same scene with no request, where B must still win. It should also mirror the wall and use a negative speed, check that a request of 50 notices something standing only at 50°, and confirm that a setup blocked at its start never beats one that is blocked later.

@@ -3,8 +3,8 @@
  * damps a camera point and a look-at point toward positions or bones of the player and a target.
  * It then orbits the camera around the look-at point at a damped angular speed and aims at it.
  * Subclasses supply the target through FindTarget, which is resolved once and cached until
- * EndState. Setups with an unblocked line of sight win, then those closest in yaw to the current
- * view.
+ * EndState. Setups with an unblocked line of sight win, then those that lose the least of the
+ * orbit they ask to have checked, then those closest in yaw to the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
 
     [SerializeField]
     public float angularDamping = 0.5f;
+
+    /// <summary>
+    /// Degrees of the coming orbit, up to a full circle, whose line of sight counts when setups are
+    /// ranked. At zero only the start position is tested.
+    /// </summary>
+    [SerializeField]
+    public float orbitCheckAngle = 0f;
 
     /// <summary>
     /// Player and Target use the agent's or target's position, or one of its humanoid bones when
@@ -241,13 +248,16 @@
                     float angle = Quaternion.Angle(q, Quaternion.LookRotation(normalized));
                     // True when geometry on the controller's layer mask lies between the look-at
                     // point and the camera.
-                    bool hit = Physics.Raycast(lookAtPosition, lookAtToCamera.normalized, lookAtToCamera.magnitude, AcierCameraController.Instance.LayerMask);
-                    list.Add(new SortObject(values, angle, hit));
+                    bool hit = IsSightLineBlocked(lookAtPosition, lookAtToCamera);
+                    // A setup that is blocked from the start is not swept; those rank by angle.
+                    float blockedOrbit = hit ? 0f : MeasureBlockedOrbit(values, lookAtPosition, lookAtToCamera);
+                    list.Add(new SortObject(values, angle, hit, blockedOrbit));
                 }
             }
         }
-        // Unblocked setups sort first (false orders before true), then smaller angles. Example: A
-        // unblocked 40°, B unblocked 10° and C blocked 0° sort to B, A, C, so B is used.
+        // Unblocked setups sort first (false orders before true), then those losing less of their
+        // checked orbit, then smaller angles. Example: A unblocked 40°, B unblocked 10° but losing
+        // 45° of its orbit and C blocked 0° sort to A, B, C, so A is used.
         list.Sort(CompareValues);
         if (list.Count > 0)
         {
@@ -279,7 +289,56 @@
         {
             return hitOrder;
         }
+        int orbitOrder = _left.BlockedOrbit.CompareTo(_right.BlockedOrbit);
+        if (orbitOrder != 0)
+        {
+            return orbitOrder;
+        }
         return _left.Angle.CompareTo(_right.Angle);
+    }
+
+    /// <summary>
+    /// Sweeps the start arm through the setup's orbitCheckAngle in the direction it will orbit.
+    /// Returns the degrees left after the last clear sample before the first blocked one, or zero
+    /// when the whole arc is clear, none is requested or the setup does not orbit.
+    /// </summary>
+    private float MeasureBlockedOrbit(ScriptValues values, Vector3 lookAtPosition, Vector3 lookAtToCamera)
+    {
+        const float step = 15f;
+        // The speed settles at its target, so the target's sign decides the direction.
+        float speed = (values.angularTargetSpeed != 0f) ? values.angularTargetSpeed : values.angularStartSpeed;
+        if (speed == 0f)
+        {
+            return 0f;
+        }
+        float direction = Mathf.Sign(speed);
+        float checkAngle = Mathf.Min(values.orbitCheckAngle, 360f);
+        float clearAngle = 0f;
+        while (clearAngle < checkAngle)
+        {
+            // The last sample lands exactly on the requested angle.
+            float nextAngle = Mathf.Min(clearAngle + step, checkAngle);
+            if (IsSightLineBlocked(lookAtPosition, RotateArm(lookAtToCamera, direction * nextAngle)))
+            {
+                return checkAngle - clearAngle;
+            }
+            clearAngle = nextAngle;
+        }
+        return 0f;
+    }
+
+    private bool IsSightLineBlocked(Vector3 lookAtPosition, Vector3 arm)
+    {
+        return Physics.Raycast(lookAtPosition, arm.normalized, arm.magnitude, AcierCameraController.Instance.LayerMask);
+    }
+
+    /// <summary>
+    /// Turns the arm from look-at point to camera by a yaw in degrees. Shared by the orbit itself
+    /// and its check in StartState, so both follow the same path.
+    /// </summary>
+    private static Vector3 RotateArm(Vector3 arm, float angle)
+    {
+        return Quaternion.Euler(0f, angle, 0f) * arm;
     }
 
     public override void EndState()
@@ -357,7 +416,7 @@
         m_angle += m_angularSpeed * Singleton<Timer>.Instance.deltaTime;
         // Rotating the arm by m_angle around Y orbits the camera about the offset look-at point.
         // Example: arm (0,0,-3) at m_angle 90 becomes (-3,0,0).
-        m_outputPosition = Quaternion.Euler(0f, m_angle, 0f) * point2 + lookAtPoint;
+        m_outputPosition = RotateArm(point2, m_angle) + lookAtPoint;
         // When the camera sits on the look-at point, no direction exists and the previous rotation
         // is kept.
         if ((lookAtPoint - m_outputPosition).sqrMagnitude > 1E-05f)
@@ -371,8 +430,8 @@
     }
 
     /// <summary>
-    /// Ranking record for one candidate: its setup, its yaw angle from the reference view and
-    /// whether its line of sight is blocked.
+    /// Ranking record for one candidate: its setup, its yaw angle from the reference view, whether
+    /// its line of sight is blocked at the start and how many degrees of its checked orbit are lost.
     /// </summary>
     internal sealed class SortObject
     {
@@ -382,11 +441,14 @@
 
         public bool Hit { get; private set; }
 
-        public SortObject(ScriptValues _values, float _angle, bool _hit)
+        public float BlockedOrbit { get; private set; }
+
+        public SortObject(ScriptValues _values, float _angle, bool _hit, float _blockedOrbit)
         {
             Values = _values;
             Angle = _angle;
             Hit = _hit;
+            BlockedOrbit = _blockedOrbit;
         }
     }
 }
